A panic press that gets interrupted leaves the button broken or does the wrong thing. If the target disappears during the turn, or the button is disabled before the shot, the press state is never cleared and later presses can be ignored. If the player no longer holds the paralyzer when the delay ends, whatever is in hand gets fired.

Interrupted presses should end cleanly, and the button should work again afterwards. Only the paralyzer may be fired. Shots given up at firing time should log a warning with the reason. Presses while a shot is pending should be ignored.

A panic press runs as two coroutines side by side, TurnPlayer and FireWithParalyzer, and they report progress only through three booleans: m_IsTurning, m_Shooting and m_Fired. Each coroutine raises its own flag at the start and lowers it on its very last lines. That works as long as both run to the end. Nothing lowers the flags if one of them stops halfway, and I can see several ordinary ways for that to happen during the one-second delay or the two-second turn.

The first is the target. TurnPlayer reads inTargetTransform.position at the top of every pass, with no check that the object still exists. If the enemy is destroyed mid-turn, Unity throws a MissingReferenceException there and drops the coroutine. The line that sets m_IsTurning back to false is never reached, and the press handler returns early whenever m_IsTurning is true. One vanished enemy therefore disables the feature for as long as this component lives.

The second is deactivation. Unity stops an object's coroutines when its game object is deactivated, and it does not run their remaining lines. OnDisable bumps m_PanicCheckCoroutineID and calls DisablePanicButton, but at the start of that method nothing touches the press flags. If the HUD is hidden half a second after a press, m_Shooting and m_IsTurning both stay true, and they are still true when the button comes back.

The third is the weapon. FireWithParalyzer asks the inventory to activate the paralyzer, waits 1.0 seconds and then calls Fire on PlayerStatus.Player.CurrentShooter, whatever that is by then. If the player switches away during the wait, or the activation does not take effect, the panic button discharges some other weapon. If there is no player or no shooter any more, the call throws before m_Fired and m_Shooting are updated, so m_Shooting sticks as well.

Resetting the booleans in OnDisable is necessary but not enough. If only the component is disabled and the game object stays active, Unity keeps its coroutines running. An old shot could then go off after the reset, or an old turn could clear the flag of a newer one. I need a way to tell a coroutine that its press is over. The class already has that pattern in m_PanicCheckCoroutineID, so I give a press its own generation counter, m_PanicShotID, and pass the value into both coroutines.

The alternative would be to keep the Coroutine handles and call StopCoroutine. I prefer the counter because it matches how this class already cancels work. It also copes with the nested wait: the outer coroutine simply finds a different number when it resumes and leaves. Wrapping both bodies in try/finally would not replace this either, since a coroutine stopped by deactivation cannot be relied on to run its finally block.

AbortPanicShot becomes the single way to give up a press. It increments m_PanicShotID and lowers all three flags, and OnDisable calls it first. One consequence is a visible change: disabling just the component now cancels a pending shot, where today that shot would still go off. I think that is right for a control that has been switched off, but it is worth checking that nothing in the program disables the component on purpose as the weapon changes.

At firing time I ask GetPanicShotProblem for a reason not to shoot. It covers a missing player or inventory, a current weapon that is not the paralyzer, and a missing shooter. When there is a reason, a warning names it, the press is aborted and nothing is fired. This assumes CurrentWeapon already reads Paralyzer one second after ActivateWeapon. That is probably so, because the present code relies on the same delay for CurrentShooter, but it should be confirmed in the game.

The Fire call itself gets a try/finally, so that an exception from the shooter still surfaces but m_Fired and m_Shooting end up correct. There is no yield inside that block, so it is legal in an iterator. I do not catch the exception, because hiding a fault in the shooter would only make it harder to find. On the normal path the flags get the same values in the same order as now.

For a lost target, I end the turn and let the shot go ahead. That is what happens today apart from the exception, since the two coroutines are independent. The player asked for help at close range, and another enemy may well be in front of them. Cancelling the shot would be a gameplay decision rather than error handling. The same check covers m_PlayerCamera, because the turn cannot go on without a camera either.

Ending the turn early makes an existing gap easier to hit. The press handler looks at m_IsTurning but not at m_Shooting. Say the turn is over at 0.4 seconds and the player presses again at 0.6 while the handler is still subscribed. Under the present lines a second FireWithParalyzer starts, and the shots come at about 1.0 and 1.6 seconds, taking the wait as real time. Testing m_Shooting in the handler as well means the second press does nothing and only the first shot is fired.

Take a weapon switch as another example: a press at time 10, then a change to bare hands at 10.5. At about 11 the present lines call Fire on the current shooter, which is either the wrong one or none at all. With the new lines CurrentWeapon is Hands, so the warning reads "Panic shot abandoned: the current weapon is Hands instead of Paralyzer", assuming the ID prints by name. Nothing is fired, and both flags are false again.

The turn has to respect the counter too. Its loop condition compares m_PanicShotID with the number it was given, so an abandoned shot also stops moving the camera on the next pass. After the loop it lowers m_IsTurning only if the number still matches. Without that condition, a turn left over from a cancelled press could mark a newer turn as finished, and the handler would accept an overlapping press. The header comment gets a sentence about this, because it describes how the two coroutines cooperate.

A test should pin down the interruptions rather than the happy path alone. Destroying the target mid-turn should raise no exception, still fire once, and leave the next press usable. Deactivating and reactivating the object before the delay ends should produce no late shot and a working button. Switching weapons during the delay should fire nothing and log one warning. Finally, an undisturbed press should still fire exactly once after the one-second wait, with no warning at all.

@@ -3,8 +3,10 @@
  * checks every half second for the best nearby enemy and, when pressed, turns the camera toward it
  * and fires the paralyzer. OnEnable subscribes to weapon changes, and WeaponChanged either stops
  * checking or starts a new CheckPanicButton coroutine. A press starts TurnPlayer and
- * FireWithParalyzer side by side, and m_Fired lets the shot end the turn. EnablePanicButton and
- * DisablePanicButton switch the base visuals and the Panic controller subscription together.
+ * FireWithParalyzer side by side, and m_Fired lets the shot end the turn. A press that cannot be
+ * finished is given up through AbortPanicShot, which ends both coroutines and makes the button
+ * usable again. EnablePanicButton and DisablePanicButton switch the base visuals and the Panic
+ * controller subscription together.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	private bool           m_IsTurning               = false;
 	private bool           m_Fired                   = false;
 	private bool           m_Shooting                = false;
+	/// <summary>
+	/// Generation counter of panic presses: TurnPlayer and FireWithParalyzer compare it with the ID
+	/// they were started with, so incrementing it cancels a press that is still in progress.
+	/// </summary>
+	private int            m_PanicShotID             = 0;
 
 	private List<GroupManager.AiBrainInfoDist> m_Targets          = new List<GroupManager.AiBrainInfoDist>();
 
@@ -53,6 +60,10 @@
 
 	protected override void OnDisable()
 	{
+		// Deactivating the game object stops the coroutines without running their last lines, so the
+		// state of a press in progress has to be cleared here.
+		AbortPanicShot();
+
 		m_PanicCheckCoroutineID++;
 
 		DisablePanicButton();
@@ -188,19 +199,58 @@
 
 	private void OnPanicButtonPressed(ControllerManager.ButtonStateInfo inButtonState)
 	{
-		// Only the start of a touch counts, and a press during an ongoing turn is ignored.
-		if(inButtonState.m_Phase != TouchPhase.Began || m_TargetTransform == null || m_IsTurning)
+		// Only the start of a touch counts, and a press during an ongoing turn or before a pending
+		// shot has been fired is ignored.
+		if(inButtonState.m_Phase != TouchPhase.Began || m_TargetTransform == null || m_IsTurning || m_Shooting)
 		{
 			return;
 		}
 
 		m_Fired = false;
 
-		StartCoroutine(TurnPlayer(m_TargetTransform));
-		StartCoroutine(FireWithParalyzer());
-	}
-
-	private IEnumerator FireWithParalyzer()
+		int shot_id = ++m_PanicShotID;
+
+		StartCoroutine(TurnPlayer(m_TargetTransform, shot_id));
+		StartCoroutine(FireWithParalyzer(shot_id));
+	}
+
+	/// <summary>
+	/// Gives up the press in progress, if there is one: its coroutines end at their next check and
+	/// the next press is accepted again.
+	/// </summary>
+	private void AbortPanicShot()
+	{
+		m_PanicShotID++;
+
+		m_IsTurning = false;
+		m_Shooting  = false;
+		m_Fired     = false;
+	}
+
+	/// <summary>
+	/// Returns the reason why the paralyzer cannot be fired right now, or null if it can.
+	/// </summary>
+	private string GetPanicShotProblem()
+	{
+		if(PlayerStatus.Player == null || PlayerStatus.Inventory == null)
+		{
+			return "the player or the inventory is missing";
+		}
+
+		if(PlayerStatus.Inventory.CurrentWeapon != WeaponDefs.WeaponID.Paralyzer)
+		{
+			return "the current weapon is " + PlayerStatus.Inventory.CurrentWeapon + " instead of " + WeaponDefs.WeaponID.Paralyzer;
+		}
+
+		if(PlayerStatus.Player.CurrentShooter == null)
+		{
+			return "the player has no current shooter";
+		}
+
+		return null;
+	}
+
+	private IEnumerator FireWithParalyzer(int inShotID)
 	{
 		m_Shooting = true;
 
@@ -208,22 +258,53 @@
 
 		yield return StartCoroutine(TimeManager.WaitForSecondsPlayerCompensated(1.0f));
 
+		// Cancelled during the wait; the flags may already belong to a newer press.
+		if(m_PanicShotID != inShotID)
+		{
+			yield break;
+		}
+
+		// The weapon may have changed during the wait, and no other weapon may be fired from here.
+		string problem = GetPanicShotProblem();
+
+		if(problem != null)
+		{
+			Debug.LogWarning("Panic shot abandoned: " + problem, this);
+
+			AbortPanicShot();
+
+			yield break;
+		}
+
 		bool need_reload = false;
 
-		PlayerStatus.Player.CurrentShooter.Fire(PlayerStatus.Player, out need_reload);
-
-		m_Fired    = true;
-		m_Shooting = false;
-	}
-
-	private IEnumerator TurnPlayer(Transform inTargetTransform)
+		try
+		{
+			PlayerStatus.Player.CurrentShooter.Fire(PlayerStatus.Player, out need_reload);
+		}
+		finally
+		{
+			// Also runs when the shooter throws, so a failed shot does not block later presses.
+			m_Fired    = true;
+			m_Shooting = false;
+		}
+	}
+
+	private IEnumerator TurnPlayer(Transform inTargetTransform, int inShotID)
 	{
 		m_IsTurning = true;
 
 		float end_time = Time.time + 2.0f;
 
-		while(Time.time < end_time)
-		{
+		while(m_PanicShotID == inShotID && Time.time < end_time)
+		{
+			// The target or the camera can be destroyed during the turn. Only the turn ends then,
+			// the pending shot is still fired in the current direction.
+			if(inTargetTransform == null || m_PlayerCamera == null)
+			{
+				break;
+			}
+
 			Vector3 direction_forward = inTargetTransform.position + 0.3f * Vector3.up - m_PlayerCameraTransform.position;
 
 			direction_forward.Normalize();
@@ -258,6 +339,10 @@
 			yield return null;
 		}
 
-		m_IsTurning = false;
+		// A cancelled turn must not clear the flag of a newer one.
+		if(m_PanicShotID == inShotID)
+		{
+			m_IsTurning = false;
+		}
 	}
 }
